The "Add" button next to the insurer group field does nothing when clicked, even though its tooltip promises to add the chosen group to the list beside it. Users need it to put the entered group into that list once, ignoring empty input, so they can build a selection before exporting.

Right now `knAdd` is created and positioned, and `toolTip1` gives it the text "Voeg gekozen ZKV Groep toe aan de lijst". But the button's setup block only sets location, name, size, tab index, text and visual style. Unlike `knExport` and `knSluiten2`, it never gets a `Click` handler. So `lbContractGroep` stays empty forever, and the form cannot collect more than the one group typed into `tbZKVContractGroep`.

I want a `knAdd_Click` handler placed next to the close handler, and I want it wired in the designer block the same way the other two buttons are wired. The handler takes the text of `tbZKVContractGroep`, because that is the box the multi-column combo is bound to in the Load handler, so the chosen group ends up there. I could read the value from `mcbZKVGroep` instead. But the text box is the field the user sees and can also type into, and it is what the rest of the form is laid out around. Reading the text avoids depending on how the combo exposes its selected row.

For edge cases, I trim the text first. If nothing is left, the click does nothing, so pressing Add on an empty field cannot put a blank line in the list. A group that is already in the list is not added again. The check uses `Items.Contains`, which compares strings exactly, so "ABC" and "abc" would both be accepted. I leave the text box and the combo selection alone after adding, so the handler cannot interfere with whatever the combo does when its selection changes. Nothing else in the form reads `lbContractGroep` yet, so the export query stays as it is. A test should check three things: adding a value puts exactly one item in the list, adding the same value twice still leaves one item, and clicking with whitespace only leaves the list empty.

For example, with "  Groep A " in the box, today a click leaves `lbContractGroep` at zero items. With the handler it holds one item, "Groep A". A second click with the same text keeps the count at one. With "   " in the box, the count stays at zero both before and after the change.

@@ -60,6 +60,19 @@
             this.Close();
         }
 
+        private void knAdd_Click(object sender, EventArgs e)
+        {
+            string groep = tbZKVContractGroep.Text.Trim();
+            if (groep.Length == 0)
+            {
+                return;
+            }
+            if (!lbContractGroep.Items.Contains(groep))
+            {
+                lbContractGroep.Items.Add(groep);
+            }
+        }
+
         /// <summary>
         /// mcbZKVGroep is looked up by name after mcbZKVGroepCreate runs. If no control has that
         /// name, the indexer returns null and setting SelectedIndex throws. An index of -1 leaves
@@ -150,6 +163,7 @@
             this.knAdd.Text = "Add";
             this.toolTip1.SetToolTip(this.knAdd, "Voeg gekozen ZKV Groep toe aan de lijst");
             this.knAdd.UseVisualStyleBackColor = true;
+            this.knAdd.Click += new System.EventHandler(this.knAdd_Click);
             // 
             // label2
             //
